Every cuirass built on this Mk II class ends with a clasp group, and a derived variant has no supported way to go without one. Let derived cuirasses opt out of the clasp and its sub-parts, while the existing cuirass keeps its clasp as today.

GetClasp returns the clasp followed by whatever the clasp itself generates, and Generate places that group at the end of the cuirass list. The helper is protected but not virtual, and it has no condition before it starts collecting clasps. A derived cuirass without a clasp therefore has to override Generate and either rebuild the whole sequence or strip the tail off the result. Stripping is fragile, because the clasp's own sub-parts follow it in the same flat list and the derived class would have to work out where the group begins.

I want the choice to be a single statement in the derived class, so I add a protected virtual property, HasClasp, which returns true. Making GetClasp itself virtual would also work, but then each variant would override a method with two parameters only to return an empty list, and the intent would be less obvious. A settable public property is wider than needed: whether a cuirass has a clasp belongs to the kind of cuirass, not to a single call.

The check sits at the top of GetClasp, before any clasp is collected, so an opted-out variant does no clasp work at all. It returns the fresh empty list rather than null, so a caller can append the result as it does now. Suppose the clasp is C and it generates C1 and C2. Today GetClasp gives C, C1, C2 for every derived class. With HasClasp left at true it still gives C, C1, C2; with an override returning false it gives an empty list, and the cuirass list ends with the images.

The summaries on GetClasp and Generate both describe the clasp group as always present, so they need to mention the opt-out. A test should pin down two things: the default cuirass still ends with the clasp and its sub-parts, and a small subclass returning false yields the same sequence of groups without that tail.

@@ -18,15 +18,31 @@
 {
     public class CuirasMkII : CuirasCrusader
     {
+        #region Protected Properties
+
+        /// <summary>
+        /// Tells whether the cuirass carries a clasp. A derived cuirass returns false to leave out
+        /// the clasp together with its sub-parts.
+        /// </summary>
+        protected virtual bool HasClasp { get { return true; } }
+
+        #endregion Protected Properties
+
         #region Protected Methods
 
         /// <summary>
-        /// Protected helper that returns the clasp followed by whatever the clasp itself generates;
-        /// Generate calls it last, so the clasp group ends the cuirass list.
+        /// Protected helper that returns the clasp followed by whatever the clasp itself generates,
+        /// or an empty list when HasClasp is false; Generate calls it last, so the clasp group ends
+        /// the cuirass list.
         /// </summary>
         protected List<StuffBase> GetClasp(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
             List<StuffBase> stuffImages = new List<StuffBase>();
+
+            if (!HasClasp)
+            {
+                return stuffImages;
+            }
 
             List<StuffBase> clasps = new List<StuffBase>();
 
@@ -51,6 +67,7 @@
         /// The order of the additions fixes the list order: base parts, relief, belly and its
         /// parts, belt and its parts, images, then the clasp group. The relief, belly and belt are
         /// each selected with true as the third argument.
+        /// The clasp group is left out when HasClasp is false.
         /// </summary>
         public override List<StuffBase> Generate(List<StuffBase> stuffs, GenerateSettingsSpaceMarine settings)
         {
